Options, colour and setup registry entries each carry their own copy of the same plain-text read and write. The copies already differ in small ways: options and setup write through the shared static key but read through the entry's own key, while colours use the entry's own key for both. Anyone changing how a plain value is stored has to find and match every copy.

Plain-text reading and writing should exist once for these three kinds of entry. Registry locations, value names, defaults, stored text and the existing constructors must stay as they are, so callers notice nothing.

I start from what the three entry classes do today. OptionsRegistryEntry, ColorsRegistryEntry and SetupRegistryEntry each derive directly from RegistryEntryBase, and each overrides Write and Read. In every case Write touches RegistryManager.Instance so that the singleton exists and then hands a key, the entry name and the value to RegistryManager.Write. Read does the same touch and returns RegistryManager.Read with a key, the entry name and the default. That is one behaviour spelled out three times.

The copies are not quite identical, which is what makes them awkward. The options and setup versions write through spKey, the static field, but read through mpKey, the field that belongs to the entry. The colour version uses mpKey on both sides. Someone comparing them has to work out whether the difference is meant. Only one of the three also explains why Instance is read and its result thrown away.

For options and setup the difference has no effect today. Both constructors open spKey if it is still null and then assign mpKey = spKey, so by the time anything can be written the two fields hold the same RegistryKey object. Writing through mpKey therefore reaches the same key as writing through spKey. That equality lets me use a single form for all three classes without moving any stored value.

Colours show why the single form has to be the mpKey one. The three-argument constructor creates a sub-key from the colour path plus ppSubPath, stores it only in mpKey and leaves the static key alone. If the shared Write used a static key, such an entry would write to one place and read from another. Using mpKey lets the entry carry its own destination, and the static field goes back to being only a way of opening a key once.

The base class points the same way. RegistryEntryBase already passes mpKey and mpEntry to RegistryManager.IsAvailable and RegistryManager.DeleteEntry. An options entry that writes through spKey is thus following a different field from the one used to ask whether it exists or to delete it. Nothing goes wrong while the two are equal, but having writes follow mpKey as well means every operation on an entry names the same key.

So I introduce an abstract PlainRegistryEntry between RegistryEntryBase and the three classes. It has a constructor that forwards the name and default, plus the one Write and the one Read. The subclasses keep their constructors and their static keys, so what remains in each is the part that really differs: which hive and path it opens. The comment about reading Instance only for its side effect moves to the single Write.

I consider putting these bodies straight into RegistryEntryBase instead. That would turn plain storage into the default for every kind of entry, including the configuration entries that the header comment describes as tagged and AES-encrypted. A new encrypted kind that forgot to override one of the two methods would then quietly store clear text. It would also spread the work into another file. An intermediate class states the choice in the declaration: an entry is plain because it derives from the plain class.

For the same reason the configuration entries stay out of this. Their storage has its own rules, and a class that mostly encrypts would sit oddly under a name that promises plain text. They keep their own read and write. The header comment currently says that each subclass routes its reads and writes itself, which would be a misleading thing to leave behind, so I reword it to say which entries inherit the routing and which keep their own.

I also think about collapsing the constructors, since the options and setup ones share the pattern of opening a static key and copying it to mpKey. The static field has to be separate for each class, though. A static in a common base would be one field for all of them, and whichever entry was built first would decide where every other kind is stored. A generic base or a key-opening callback could avoid that, but it would be more machinery than the three lines it replaces. I leave the constructors alone.

Accessibility needs a little care. ColorsRegistryEntry is public, and C# rejects a public class whose base is less accessible, so PlainRegistryEntry has to be public even though the options and setup classes are internal. Making it abstract, with a protected constructor, keeps anyone from building one that has no key. Color3d builds a colour entry through the three-argument constructor and holds it as a ColorsRegistryEntry; that signature is unchanged, and the type is still a RegistryEntryBase, so the code compiles and behaves as before.

Take an options entry with the invented name Sample and default "0", and write "3" to it. Today Write calls RegistryManager.Write with spKey, "Sample" and "3", and a later Read asks mpKey for "Sample" and returns "3". With the shared methods, both calls receive mpKey. Because the constructor has set mpKey to spKey, it is the same open key, the same value name and the same text, so the read still gives "3". Before the first write, Read passes the default "0" along in both versions.

The second case is a colour entry built with "TestEntry", "1,2,3,4" and the sub-path "UtilitiesGuiTests". Its constructor points mpKey at that sub-key under the colour path. Writing "42" today goes to mpKey with the name "TestEntry", and reading comes back from mpKey. The inherited methods pass exactly those arguments, so another entry built with the same name and sub-path reads "42", whatever its own default is. The shared colour key is not involved in either version.

One comment inside that constructor would become false. It says that Write and Read "below" use mpKey rather than spKey, and after the move there is no Write or Read below it. The fact is still worth keeping, because it explains why the sub-path works at all, so I reword it to say that the inherited methods use mpKey and therefore follow the entry to its own key. The mention of the untouched static key stays, as it is still accurate.

For tests, the colour round trip through a sub-path is the most useful case, since it is the only one where mpKey and the static key can differ. A test should write through one entry, read the value back through a second with the same name, and check that an entry with the same name and no sub-path does not pick it up. It should delete the value afterwards. An options round trip would pin down the move from spKey to mpKey, and the setup case rests on the same assignment in its constructor, though it needs rights on the local machine hive.

@@ -2,8 +2,10 @@
  * Persists application settings as string values in the Windows registry. Each public field is an
  * entry object whose subclass fixes its hive and key: options and colours go under the current
  * user, and setup and configuration values go under the local machine. Each subclass opens its key
- * once, the first time an entry of that kind is built, keeps it in a static field, and routes
- * reads and writes through RegistryManager's static helpers. Configuration entries are tagged with
+ * once, the first time an entry of that kind is built, and keeps it in a static field. Options,
+ * colour and setup entries inherit their plain-text read and write from PlainRegistryEntry, while
+ * configuration entries have their own; both go through RegistryManager's static helpers.
+ * Configuration entries are tagged with
  * their own name and AES-encrypted with a pass string built from the static configuration id, so
  * SetConfigurationId must be called before any of them is read or written.
  */
@@ -403,9 +405,40 @@
 	}
 
 	/// <summary>
+	/// Base of the entries that are always stored as plain strings. Reads and writes go through
+	/// mpKey, which each subclass sets in its constructor, so a subclass only decides which key its
+	/// entries live in.
+	/// </summary>
+	public abstract class PlainRegistryEntry : RegistryEntryBase
+	{
+		protected PlainRegistryEntry(String ppEntry, String ppDefault) : base(ppEntry, ppDefault)
+		{
+		}
+
+		/// <summary>
+		/// Stores the value as given, without a name tag or encryption.
+		/// </summary>
+		protected override void Write(String ppValue)
+		{
+			// Accesses Instance only so the singleton exists; the result is discarded.
+			RegistryManager.Instance.GetType();
+			RegistryManager.Write(mpKey, mpEntry, ppValue);
+		}
+
+		/// <summary>
+		/// Returns the stored text, or mpDefault while the entry has never been written.
+		/// </summary>
+		protected override String Read()
+		{
+			RegistryManager.Instance.GetType();
+			return RegistryManager.Read(mpKey, mpEntry, mpDefault);
+		}
+	}
+
+	/// <summary>
 	/// All options entries share one current-user key opened by the first options entry built.
 	/// </summary>
-	internal class OptionsRegistryEntry : RegistryEntryBase
+	internal class OptionsRegistryEntry : PlainRegistryEntry
 	{
 		private static RegistryKey spKey = null;
 
@@ -414,19 +447,6 @@
 			if (spKey == null)
 				spKey = Registry.CurrentUser.CreateSubKey(GlobalDefinitionsBase.Instance().GetOptionRegistryPath());
 			mpKey = spKey;
-		}
-
-		protected override void Write(String ppValue)
-		{
-			// Accesses Instance only so the singleton exists; the result is discarded.
-			RegistryManager.Instance.GetType();
-			RegistryManager.Write(spKey, mpEntry, ppValue);
-		}
-
-		protected override String Read()
-		{
-			RegistryManager.Instance.GetType();
-			return RegistryManager.Read(mpKey, mpEntry, mpDefault);
 		}
 	}
 
@@ -434,7 +454,7 @@
 	/// Colour entries normally share one current-user key, but the three-argument constructor gives
 	/// an entry its own key.
 	/// </summary>
-	public class ColorsRegistryEntry : RegistryEntryBase
+	public class ColorsRegistryEntry : PlainRegistryEntry
 	{
 		private static RegistryKey spKey = null;
 
@@ -450,28 +470,16 @@
 		/// </summary>
 		public ColorsRegistryEntry(String ppEntry, String ppDefault, String ppSubPath) : base(ppEntry, ppDefault)
 		{
-			// Opens a separate key per entry and leaves the shared static key untouched, so Write
-			// and Read below use mpKey rather than spKey.
+			// Opens a separate key per entry and leaves the shared static key untouched. The
+			// inherited Write and Read use mpKey, so they follow the entry to its own key.
 			mpKey = Registry.CurrentUser.CreateSubKey(GlobalDefinitionsBase.Instance().GetColorRegistryPath() + "\\" + ppSubPath);
-		}
-
-		protected override void Write(String ppValue)
-		{
-			RegistryManager.Instance.GetType();
-			RegistryManager.Write(this.mpKey, this.mpEntry, ppValue);
-		}
-
-		protected override String Read()
-		{
-			RegistryManager.Instance.GetType();
-			return RegistryManager.Read(this.mpKey, this.mpEntry, this.mpDefault);
 		}
 	}
 
 	/// <summary>
 	/// All setup entries share one local-machine key opened by the first setup entry built.
 	/// </summary>
-	internal class SetupRegistryEntry : RegistryEntryBase
+	internal class SetupRegistryEntry : PlainRegistryEntry
 	{
 		private static RegistryKey spKey = null;
 
@@ -480,18 +488,6 @@
 			if (spKey == null)
 				spKey = Registry.LocalMachine.CreateSubKey(GlobalDefinitionsBase.Instance().GetSetupRegistryPath());
 			mpKey = spKey;
-		}
-
-		protected override void Write(String ppValue)
-		{
-			RegistryManager.Instance.GetType();
-			RegistryManager.Write(spKey, mpEntry, ppValue);
-		}
-
-		protected override String Read()
-		{
-			RegistryManager.Instance.GetType();
-			return RegistryManager.Read(mpKey, mpEntry, mpDefault);
 		}
 	}
 
